RunSync blocks the calling thread until the delegate finishes, and its signatures give a caller no way to call the wait off. On a mobile client, a slow request can hold that thread for as long as the operation takes.

Let callers of both the plain and the result-returning form supply a cancellation token that reaches the delegate. If the token is already cancelled, the delegate must not start. If the delegate stops because of the token, the caller should get an OperationCanceledException carrying that token, with the previous synchronization context back in place. Existing calls must behave as they do today.

RunSync turns an asynchronous delegate into a blocking call: it installs an ExclusiveSynchronizationContext, runs the message loop on the calling thread and then sets the old context again. Both forms take only the delegate, a Func<Task> or a Func<Task<T>>. Nothing in those signatures speaks of cancellation, so the thread stays in BeginMessageLoop for as long as the delegate needs.

A caller can already close over a token in its lambda, but then RunSync knows nothing about it. It cannot skip the work when the token is cancelled beforehand, and it cannot tell a requested stop from a failure. A failure leaves through the message loop, and what the caller catches then is decided by ExclusiveSynchronizationContext, which probably wraps the exception; that still has to be checked. I want the cancelled outcome not to depend on it.

So I add one overload beside each form, taking a Func<CancellationToken, Task> or a Func<CancellationToken, Task<T>> plus the token. Each runs on top of the existing RunSync. Inside the inner lambda, a cancellation that belongs to the token is caught and remembered, so as far as the loop is concerned the delegate has ended normally. The inner call therefore returns by its usual path, with the old context set again, and only then does the overload throw an OperationCanceledException. The new exception carries the caller's token and keeps the caught one as its inner exception, so the place where the work stopped is not lost.

The other route is to leave the loop as soon as the token fires, whether or not the delegate has reacted. That gives a harder bound, but it abandons a half-finished operation whose continuations are aimed at a context that nobody pumps any more, so its cleanup might never run. I prefer cooperative cancellation: the delegate receives the token and unwinds while the loop is still running. The price is that a delegate which ignores the token still blocks to its end, and the comment on the overload says that the delegate is expected to observe it.

Take a delegate that awaits Task.Delay(30000, token), with the token cancelled after 5 seconds. A present caller passing () => Task.Delay(30000, token) gets that cancellation back as just another failed delegate. With the new overload, token => Task.Delay(30000, token) makes the inner lambda finish at about 5 seconds, the context is restored, and the caller catches an OperationCanceledException whose CancellationToken is the one it passed. If the token is cancelled before the call, ThrowIfCancellationRequested throws before any context is installed and the delegate is never invoked.

The filter on the catch matters. An OperationCanceledException raised while the caller's token is not cancelled, for instance from a timeout inside the delegate, is not the caller's doing and goes on as an ordinary failure. I test the state of the token rather than compare it with the one in the exception, because a delegate may link it with another source and throw with the linked token. A delegate that completes although the token fires late still succeeds: for a result of 42, the caller gets 42. Since the calling thread is busy in the loop, the cancel has to come from another thread or from a timer.

Existing calls keep their binding. The logout preparation in the hybrid flow client passes a single lambda without parameters, which cannot match a form that needs a second argument. Within the new code, the async lambda without a value picks the Func<Task> form and the one returning T picks the generic form, so neither overload calls itself. The only other needs are the System.Threading import and a header sentence on the new behaviour.

Tests should pin down, for both forms, a token cancelled beforehand with the delegate never invoked, and a cancel in mid-wait that yields the right token and leaves SynchronizationContext.Current as it was. They should also cover a late cancel that still returns the result, and a foreign OperationCanceledException that surfaces exactly as it does from the form without a token.

@@ -1,9 +1,12 @@
 /*
  * Runs an asynchronous delegate to completion from synchronous code. It installs an
  * ExclusiveSynchronizationContext on the calling thread, posts a wrapper around the delegate to
- * it, runs its message loop, and then restores the previous context.
+ * it, runs its message loop, and then restores the previous context. The overloads that take a
+ * CancellationToken hand it to the delegate and report a cancelled run to the caller as an
+ * OperationCanceledException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyraRix.ThinkIterateDeliver.Mobile.Core.Misc.AsyncHelpers
@@ -40,6 +43,29 @@
             System.Threading.SynchronizationContext.SetSynchronizationContext(oldContext);
         }
 
+        // Cancellation is cooperative: the delegate is expected to observe the token. The loop ends
+        // normally on cancellation, so the old context is back before the exception is thrown.
+        public static void RunSync(Func<CancellationToken, Task> task, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            OperationCanceledException cancellation = null;
+            RunSync(async () =>
+            {
+                try
+                {
+                    await task(cancellationToken);
+                }
+                catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+                {
+                    cancellation = e;
+                }
+            });
+            if (cancellation != null)
+            {
+                throw new OperationCanceledException(cancellation.Message, cancellation, cancellationToken);
+            }
+        }
+
         public static T RunSync<T>(Func<Task<T>> task)
         {
             var oldContext = System.Threading.SynchronizationContext.Current;
@@ -68,5 +94,29 @@
             System.Threading.SynchronizationContext.SetSynchronizationContext(oldContext);
             return ret;
         }
+
+        // Cancels in the same way as the overload without a result.
+        public static T RunSync<T>(Func<CancellationToken, Task<T>> task, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            OperationCanceledException cancellation = null;
+            var ret = RunSync(async () =>
+            {
+                try
+                {
+                    return await task(cancellationToken);
+                }
+                catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+                {
+                    cancellation = e;
+                    return default(T);
+                }
+            });
+            if (cancellation != null)
+            {
+                throw new OperationCanceledException(cancellation.Message, cancellation, cancellationToken);
+            }
+            return ret;
+        }
     }
 }
